Every stage has a BufferLimit, set to 160 by default, but handing a frame to a stage queues it without looking at that limit. A stage slower than its source therefore grows its backlog without bound and falls ever further behind live video, unless its subclass deals with that itself.

Let each stage opt in to having its limit enforced, with a choice of refusing the new frame, discarding the oldest, or clearing the whole backlog. Discarded frames must appear in the existing per-key drop counts. Stages that do not opt in must behave as today.

Process does one thing today: it enqueues the frame it is given. BufferLimit is a public property that the constructor sets to 160, with a comment saying the value should be high, yet the enqueue path never reads it. The name promises a bound that the base class does not keep.

That matters because the queue is the only thing between a fast producer and a slow Execute. The header says a timer drains the queue on thread-pool callbacks, so producer and consumer run at their own pace. When Execute is slower than frames arrive, the queue grows for as long as the imbalance lasts, and every waiting frame holds its ImageData alive. For live video the delay is as bad as the memory, since each new frame waits behind all the older ones.

Some filters already report drops. DisplayImageFilter2 reads _GetQueueCount and calls AddFrameDropped, and FPSFilter calls AddFrameDropped from its own code. Those filters probably make their own decision about when to skip a frame, and some may compare against BufferLimit. Enforcing the limit for everyone would put a second policy on top of theirs, so this has to be something a stage asks for. The default stays unbounded, and in that mode Process goes straight to the same enqueue it does now.

One policy does not serve every stage. A stage that wants an unbroken run of older frames prefers to refuse the newcomer. A stage that cares about recency prefers to lose the oldest. Dropping only the oldest has a catch, though: under steady overload the queue sits at the limit, so the stage stays a full buffer behind live. A third choice that throws away the whole backlog when the limit is reached lets a display-like stage jump back to the present. I therefore want an enum with Unbounded, DropNewest, DropOldest and DropBacklog, exposed through a public OverflowMode property beside BufferLimit.

The enforcement belongs in Process, not in the draining side. Trimming at drain time would let the queue grow without limit during one long Execute, which is exactly when the bound is needed. It would also miss any subclass that stops the timer with _DisableTimer and pulls frames itself through TryGetImage. Everything enters through Process, so a check there covers both styles.

Checking the count and then enqueuing are two steps, and a stage may be fed from more than one thread. Two callers could both see one free slot and both fill it. I put the check and the enqueue under a private lock, used only when a mode is active. The draining side does not take that lock, so a producer never waits for a running Execute, and no lock is held while a frame is forwarded to the next stage.

Leaving the drain outside the lock means the queue can shrink between my reading of Count and my dequeue. The worst result is that one more old frame is discarded than was strictly needed, or that a newcomer is refused just as a slot opens. Both are acceptable in a mode whose purpose is to shed load. The trimming loop also stops if TryDequeue fails, so a queue emptied by the timer cannot trap it.

The drop counter needs attention as well. _frames_dropped is a plain Dictionary and its own comment says it has no lock. As long as a filter counts drops only from its own processing, that can hold. Once Process counts drops too, the producer's thread and the stage's thread can write at the same moment, and Dictionary does not support that. I switch the field to a ConcurrentDictionary, whose namespace is already in use for the queues, and AddFrameDropped becomes a single AddOrUpdate call. The first drop for a key still gives 1 and the second gives 2, as the present pair of statements does.

A discarded frame has to be counted under its own ImageKey, not the key of the frame that pushed it out. Otherwise, in a stage shared by several keys, a busy one would appear to lose frames that really belonged to a quiet one. So the loop passes each dequeued item to AddFrameDropped, and only a refused newcomer is counted under its own key. The existing framesdropped_ property then covers both sources, and its comment should say so.

Take a BufferLimit of 3 and a queue holding two frames with key 1 and then one with key 2, with nothing drained meanwhile. A further key 1 frame arrives. Under the present lines the queue becomes four long and no count moves. With DropNewest it stays at the original three and key 1 gains one drop. With DropOldest the first key 1 frame goes, key 1 gains one drop, and the newcomer takes the third place. With DropBacklog all three go, key 1 gains two drops and key 2 gains one, and the newcomer waits alone.

BufferLimit has a public setter with no check, so zero or a negative number is possible. Taken literally, DropNewest with a limit of 0 would refuse every frame and silently kill the rest of the chain. I treat anything below one as one while a mode is active, so a limit of 0 with DropOldest keeps only the latest waiting frame. The property itself still returns whatever was assigned, because a subclass may read it for its own purposes.

OverflowMode can be changed while frames flow, so Process reads it once into a local and hands that to the helper; a single call then cannot mix two policies. If a stage switches from Unbounded with a long backlog, DropOldest trims down to one below the limit on the next arrival, because the loop runs until enough has gone instead of removing a single item. DropNewest leaves that backlog to drain and refuses newcomers until the count is under the limit.

One point still has to be checked: whether ImageData holds anything that needs explicit release. I discard frames by letting go of the reference. If releasing turns out to be necessary, the trimming loop and the refusal branch are the two places for it.

Tests should use a small subclass that calls _DisableTimer, so the queue stays still, and that exposes TryGetImage. They should pin down that the default mode accepts more than BufferLimit frames, and the surviving order and per-key counts for each of the other three modes at exactly the limit. A limit of 0 still keeping one frame deserves a case, and so does a backlog built up before a mode is switched on. A last one should feed a stage from several threads at once and confirm that the queue never exceeds the limit and that kept plus dropped equals the number sent.

@@ -3,7 +3,8 @@
  * drains that queue on thread-pool callbacks, passing each item to Execute. The base Execute
  * stamps per-filter buffer and drop counts, then forwards the item to the stage set by
  * RegisterNext. Subclasses override Execute for their work and can manage the queue with
- * TryGetImage, GetLIFO, FlushQueue and _DisableTimer.
+ * TryGetImage, GetLIFO, FlushQueue and _DisableTimer. The queue is unbounded by default; setting
+ * OverflowMode makes Process hold it to BufferLimit by dropping frames.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,19 +14,61 @@
 {
     public class ImageOperationBase : LoggingBase
     {
+        /// <summary>
+        /// What Process does with a frame that arrives when BufferLimit items are already waiting.
+        /// </summary>
+        public enum QueueOverflowMode
+        {
+            /// <summary>
+            /// BufferLimit is not enforced by the base class; every frame is queued.
+            /// </summary>
+            Unbounded,
+
+            /// <summary>
+            /// The arriving frame is dropped and the waiting ones are kept.
+            /// </summary>
+            DropNewest,
+
+            /// <summary>
+            /// The oldest waiting frames are dropped until the arriving one fits.
+            /// </summary>
+            DropOldest,
+
+            /// <summary>
+            /// All waiting frames are dropped, so the stage catches up with its source.
+            /// </summary>
+            DropBacklog
+        }
+
         private System.Threading.Timer _t;
         protected Constants _constants = new Constants();
         private ConcurrentQueue<ImageData> _queue = new ConcurrentQueue<ImageData>();
         private ConcurrentQueue<ImageData> _queue_exit = new ConcurrentQueue<ImageData>();
         private ImageOperationBase _next_filter;
         /// <summary>
-        /// Per-ImageKey count of frames a subclass reported through AddFrameDropped; it is a plain
-        /// Dictionary with no lock.
-        /// </summary>
-        private Dictionary<int, int> _frames_dropped = new Dictionary<int, int>();
+        /// Per-ImageKey count of frames a subclass reported through AddFrameDropped or Process
+        /// dropped on overflow; it is concurrent because those can run on different threads.
+        /// </summary>
+        private ConcurrentDictionary<int, int> _frames_dropped = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Makes the limit check and the enqueue one step for concurrent callers of Process. The
+        /// draining side never takes it.
+        /// </summary>
+        private readonly object _overflow_lock = new object();
         public string FilterName { get; set; }
         private int _interval = 1;
+
+        /// <summary>
+        /// Number of waiting items at which OverflowMode takes effect; the base class ignores it
+        /// while the mode is Unbounded, and otherwise treats values below one as one.
+        /// </summary>
         public int BufferLimit { get; set; }
+
+        /// <summary>
+        /// Chooses which frames are dropped once BufferLimit items are waiting.
+        /// </summary>
+        public QueueOverflowMode OverflowMode { get; set; }
         protected CapturekeyPropertyBag ImageKeyProperties { get; set; }
 
         public List<Pipeline.PipelineEventType> EventsRaised { get; set; }
@@ -45,6 +88,8 @@
         {
             //should be high as srtreaming data can lock it up...
             BufferLimit = 160;
+            //subclasses may do their own dropping, so enforcing the limit is opt-in
+            OverflowMode = QueueOverflowMode.Unbounded;
 
             ImageKeyProperties = new CapturekeyPropertyBag();
 
@@ -56,14 +101,12 @@
         }
 
         /// <summary>
-        /// Starts the key's count at zero before incrementing, so the first drop for a key records
-        /// 1.
+        /// The first drop for a key records 1 and each later one adds 1. May be called from
+        /// several threads at once.
         /// </summary>
         protected void AddFrameDropped(ImageData image_data)
         {
-            if (!_frames_dropped.ContainsKey(image_data.ImageKey))
-                _frames_dropped[image_data.ImageKey] = 0;
-            _frames_dropped[image_data.ImageKey] = _frames_dropped[image_data.ImageKey] + 1;
+            _frames_dropped.AddOrUpdate(image_data.ImageKey, 1, (key, count) => count + 1);
         }
         protected void _DisableTimer()
         {
@@ -118,7 +161,8 @@
 
         /// <summary>
         /// Property names are suffixed with FilterName, so a filter named "motion" writes
-        /// "buffercount_motion" and, after a drop, "framesdropped_motion".
+        /// "buffercount_motion" and, after a drop, "framesdropped_motion". The drop count includes
+        /// frames dropped because of OverflowMode.
         /// </summary>
         protected virtual void Execute(ImageData image_data)
         {
@@ -142,8 +186,46 @@
             return z;
         }
 
+        /// <summary>
+        /// Drops waiting frames as the mode demands so that one more fits. Returns false when the
+        /// arriving frame is the one to drop. Call with _overflow_lock held.
+        /// </summary>
+        private bool _MakeRoom(QueueOverflowMode mode)
+        {
+            // A limit below one would stop the stage from ever passing anything on.
+            int limit = System.Math.Max(1, BufferLimit);
+            if (_queue.Count < limit) return true;
+            if (mode == QueueOverflowMode.DropNewest) return false;
+
+            int keep = (mode == QueueOverflowMode.DropBacklog) ? 0 : limit - 1;
+            ImageData dropped;
+            while (_queue.Count > keep && _queue.TryDequeue(out dropped))
+            {
+                // Counted under the dropped frame's own key, not that of the arriving one.
+                AddFrameDropped(dropped);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the frame for Execute. Unless OverflowMode is Unbounded, this frame or waiting
+        /// ones may be dropped to stay within BufferLimit.
+        /// </summary>
         public void Process(ImageData image_data)
         {
+            // Read once, so that a change of mode cannot split one call between two policies.
+            QueueOverflowMode mode = OverflowMode;
+            if (mode != QueueOverflowMode.Unbounded)
+            {
+                lock (_overflow_lock)
+                {
+                    if (_MakeRoom(mode))
+                        _queue.Enqueue(image_data);
+                    else
+                        AddFrameDropped(image_data);
+                }
+                return;
+            }
             _queue.Enqueue(image_data);           
         }
 
